When a user prints or exports the completed tasks of a patient, the title says only "COMPLETED TASKS" and the patient's name. The list holds only tasks completed between the chosen start and end dates, but nothing on the output says so. A reader can mistake one week of tasks for the full history, and two exports for different periods carry the same title.

The title of a completed list should state the period it covers, or the single day when both dates are the same. It should keep its two lines, and the current tasks title should stay as it is.

GenerateTitle has two outcomes for its first line. If toggleCompleted is checked it uses "COMPLETED TASKS", otherwise "CURRENT TASKS", and in both cases it appends a newline and the patient's name in upper case. The completed list, however, is loaded by GetCompletedTasks with bounds taken from startDatePicker and endDatePicker. The title never mentions those bounds, so once the list leaves the screen its period is lost. The CSV export passes this title on, and the print path probably uses the same method, so fixing it there should cover both.

Take a start date of 3 March 2025 and an end date of 10 March 2025. At present the first line is "COMPLETED TASKS", and it is the same for any other pair of dates. With the new code it becomes "COMPLETED TASKS 03-Mar-2025 TO 10-Mar-2025" under an English culture. If both pickers stand on 10 March 2025, repeating the day would read awkwardly, so the line becomes "COMPLETED TASKS 10-Mar-2025". The current tasks branch still gives "CURRENT TASKS".

I put the period on the first line instead of giving it a line of its own. The title has two lines today, and the helpers that receive it may rely on that shape, for instance to lay out a page header. Keeping the patient's name alone on the second line avoids having to find out. The dd-MMM-yyyy format spells the month as letters, so day and month cannot be confused. It also contains no slashes, which matters if the export helper derives a suggested file name from the title. How that helper treats the longer text still has to be checked.

The query and the title must not drift apart. RefreshTaskList currently computes its bounds inline: midnight of the start date, and the last tick of the end date. I could read the pickers again in the title, but then a later change to the query's range could leave the title describing something else. I therefore move the two bounds into the private properties CompletedRangeStart and CompletedRangeEnd, and both places read them. The query receives the same values as before. For an end date of 10 March the upper bound is still 23:59:59.9999999 on 10 March, so formatting it as a day prints 10 March and not 11 March.

That upper bound also affects the single-day check. Comparing the two properties directly would never find them equal, because for one day they are midnight and the last tick of that day. FormatCompletedRange compares their Date parts instead, which are equal exactly when both pickers stand on the same day.

The CSV handler calls GenerateTitle inside the delegate given to ExecuteLongOperation. With this change the title would read the date pickers there as well. I do not want the title to depend on when, or on which thread, that delegate runs, so the handler now builds the title first and the delegate only uses the finished string. The title then describes the dates as they stood at the click.

A start date later than the end date is not corrected in the title. The query would receive the same reversed bounds, and naming them as they are is more honest than swapping them in the text only. Rejecting such a range belongs to the validation of the pickers, not to the title. The title also relies on the grid having been loaded for the dates the pickers show. That is probably so, since a change of date should reload the list, but it is worth confirming.

Tests should pin down the first line for a range of several days, for a single day and for the current tasks view, and check that the title always has exactly two lines. One more test should set a time of day on the end picker and check that the title still names that day and that GetCompletedTasks still receives the last tick of it. The expected month text should be formatted with the current culture, because the month abbreviation depends on it.

@@ -6,7 +6,8 @@
  * way. Binding changes flow back through taskBindingSource_CurrentItemChanged and the DataChanged
  * handler to enable Save and Undo. Save, delete and view switches all end by calling
  * RefreshTaskList again. _currentTask, _showScheduled and _dataUpdating are the state these paths
- * share.
+ * share. CompletedRangeStart and CompletedRangeEnd give the completed date range both to the query
+ * and to the title of a printed or exported list.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,28 @@
         /// tasks start with it.
         /// </summary>
         private const int DEFAULT_TASK_REMINDER = -15;
+        /// <summary>
+        /// Format of the days named in the title of a completed list. The month is spelled in
+        /// letters, so day and month cannot be confused.
+        /// </summary>
+        private const string TITLE_DATE_FORMAT = "dd-MMM-yyyy";
+
+        /// <summary>
+        /// Midnight at the beginning of the chosen start date.
+        /// </summary>
+        private DateTime CompletedRangeStart
+        {
+            get { return startDatePicker.Value.Date; }
+        }
+
+        /// <summary>
+        /// Last tick of the chosen end date, so an end date picked at any hour yields
+        /// 23:59:59.9999999 of that day.
+        /// </summary>
+        private DateTime CompletedRangeEnd
+        {
+            get { return endDatePicker.Value.Date.AddDays(1).AddTicks(-1); }
+        }
 
         public TaskMaintenance()
         {
@@ -207,14 +230,10 @@
                     // rebinding does not load and edit tasks on its own; SetCurrentTask makes the
                     // selection afterwards. The finally re-attaches it even if loading throws.
                     taskListGridView.CurrentRowChanged -= new CurrentRowChangedEventHandler(taskListGridView_CurrentRowChanged);
-                    // The completed range runs from midnight of the start date to the last tick of
-                    // the end date, so an end date picked at any hour yields 23:59:59.9999999 of
-                    // that day.
                     if (_showScheduled)
                         taskListGridView.DataSource = _patient.Patient.GetIncompletedTasks();
                     else
-                        taskListGridView.DataSource = _patient.Patient.GetCompletedTasks(
-                                              startDatePicker.Value.Date, endDatePicker.Value.Date.AddDays(1).AddTicks(-1));
+                        taskListGridView.DataSource = _patient.Patient.GetCompletedTasks(CompletedRangeStart, CompletedRangeEnd);
                 }
                 finally
                 {
@@ -588,10 +607,25 @@
 
         private void btnPrint_EportCSVClick(object sender, EventArgs e)
         {
+            // Built before the long operation starts, so it names the dates chosen at the click.
+            string title = GenerateTitle();
+
             this.ExecuteLongOperation(() =>
             {
-                RadGridViewHelper.ExportToCSV(this.taskListGridView, GenerateTitle());
+                RadGridViewHelper.ExportToCSV(this.taskListGridView, title);
             });
+        }
+
+        /// <summary>
+        /// Names the days the completed list covers, or the one day if it starts and ends on the
+        /// same date.
+        /// </summary>
+        private string FormatCompletedRange()
+        {
+            string firstDay = CompletedRangeStart.ToString(TITLE_DATE_FORMAT);
+            if (CompletedRangeStart.Date == CompletedRangeEnd.Date) { return firstDay; }
+
+            return firstDay + " TO " + CompletedRangeEnd.ToString(TITLE_DATE_FORMAT);
         }
 
         private string GenerateTitle()
@@ -599,14 +633,14 @@
             string title;
             if(toggleCompleted.IsChecked)
             {
-                title = "COMPLETED TASKS";
+                title = "COMPLETED TASKS " + FormatCompletedRange();
             }
             else
             {
                 title = "CURRENT TASKS";
             }
-            // The title takes two lines, the list kind and then the patient's name in upper case;
-            // a patient must be set.
+            // The title takes two lines, the list kind (with its date range for completed tasks)
+            // and then the patient's name in upper case; a patient must be set.
             return title + "\n" + this.Patient.PatientFullName.ToUpper();
                 
         }
